The item phrase group form forgets its size. A user who enlarges the window, closes it and opens it again gets the designed size back and has to drag it out every time.

Please make the form open at the size the user last gave it during the running session, with the frame rectangle stretched to match. A maximized or minimized window should not count as a chosen size. The first opening of a session, before anyone has resized the form, should behave as it does now. Nothing needs to survive a restart of the add-on.

When the form loads, OnFormLoadAfter ends by setting isFormResizedForInitialization to true, after it has built rectangleResizer, in the fallback case with 330 and 520. The lines at the end of that method give the form itself no size. OnFormResizeAfter then stretches "oprRect" on later resizes, but it keeps no record of the size the form has reached. So the information is available at exactly the right moment and is thrown away, and each new window starts from the designed size.

The natural place to capture the size is the branch of OnFormResizeAfter that already calls rectangleResizer.Resize. That branch only runs for an after-action event and only when isFormResizedForInitialization is false, so the resize that belongs to initialization never counts as a user's choice. I read form.Width and form.Height there, right after the rectangle is stretched. Capturing at close time is the other option, but these lines have no close handler, and I would have to rely on a base class hook whose name I still have to check.

The size goes into two static integers. I do not know from these lines whether one handler instance serves every window or whether an instance is created per window. Static fields give the same result in both cases, while instance fields only work in the first. The handler answers only for one FormTypeEx, so the values cannot mix with those of another form type. Saving to a file or to user settings goes further than the request, which is limited to the running session.

The delicate part is the flag. After a load it makes the next resize skip the rectangle, which is right while the form has its designed size. If I change the size during load and leave the flag true, the resize event caused by my own change is the one that gets skipped, and the form opens large with a small frame inside it. So the flag has to be false whenever a remembered size is really applied, and it has to be false before form.Width is assigned, because the event may arrive while the assignment is still running.

That possible nesting has a second consequence. If assigning form.Width raises a resize at once, OnFormResizeAfter stores the new width together with the old height. Reading lastHeight after that point would give the wrong number. I therefore copy both fields into locals before touching the form and assign from the locals. When the height is assigned as well, the following resize stores the complete pair again.

Suppose a user drags the window to a Width of 700 and a Height of 450, closes it and opens it again. Under the present lines the load only sets the flag to true, the window has its designed size, and the first resize leaves "oprRect" alone. Under the new lines the resize stores 700 and 450. The next load finds them, sets the flag to false and assigns both values, and the resize that follows stretches "oprRect" to the larger window.

Now suppose the user maximizes the window. The rectangle is still stretched, as today, but form.State is not fs_Restore, so the stored 700 and 450 remain. Without that check the next window would open as a normal window with the dimensions of a maximized one, which is awkward to use. A minimized window is excluded by the same comparison. I assume that State already holds the new value when the after-action event arrives, which should be checked in the client.

Two cases must behave as they do now. At the first opening both fields are 0, so RestoreLastSize returns with the flag still true. If the form already has the remembered size, there is nothing to apply, and I leave the flag true there as well, so the initialization resize is still skipped. Checking for equality also avoids assignments that would change nothing.

Applying the size is cosmetic and must not break loading. If the form rejects a value, the exception is caught, the flag goes back to true, and the user can work with whatever size the window has. Should the width be accepted and the height refused, the frame lags behind until a later resize, which I accept for such a rare failure. With several windows open, the one resized last decides the size of the next. That matches what "last gave it" means.

A test should pin down the flag together with the stored size. With nothing stored, a load followed by a resize must not stretch the rectangle. After a resize to 700 by 450, a new load must set those values and the next resize must stretch it. A resize in the maximized state must leave the stored pair alone. The header comment and the comment in OnFormResizeAfter both say that the first resize after a load is always skipped, so both need the exception for a remembered size.

@@ -1,7 +1,8 @@
 /*
  * Handles SAP Business One UI events for forms of type DORBEFEN_ItemPhGrp. On load, it sizes a
  * resizer from the form's XML definition. The shared flag isFormResizedForInitialization then
- * makes the first resize after construction or load skip resizing. A "Load" counter in the form's
+ * makes the first resize after construction or load skip resizing, unless the load applies the
+ * size the user last gave the form in this session. A "Load" counter in the form's
  * user data sources cancels matrix loads while positive, and validated items are round-tripped
  * through an item phrase group document.
  */
@@ -21,6 +22,11 @@
     [Log()]
     internal class ItemPhrasesGroupEventHandler : CylaLia.Core.UI.Events.ApplicationItemEvent
     {
+        // Size the user last gave the form in this session; 0 means that none is remembered yet.
+        // Static, so that it outlives a single window and a single handler instance.
+        private static int lastWidth = 0;
+        private static int lastHeight = 0;
+
         public ItemPhrasesGroupEventHandler()
             : base()
         {
@@ -101,24 +107,69 @@
             {
                 rectangleResizer = new CylaLia.ProcessForce.UI.Events.Helpers.RectangleResizer(330, 520);
             }
-            // Makes the resize that follows loading skip the rectangle.
+            // Makes the resize that follows loading skip the rectangle, unless a remembered size
+            // is applied below.
             isFormResizedForInitialization = true;
+            RestoreLastSize(itemEvent.CurrentForm);
         }
 
         public override void OnFormResizeAfter(string FormUID, ref PItemEvent itemEvent)
         {
             // The flag is cleared on every call, so only the first resize after construction or
-            // load is skipped; later after-action resizes stretch "oprRect".
+            // load is skipped; later after-action resizes stretch "oprRect" and are remembered.
+            // After a load that applied a remembered size, the first resize is not skipped either.
             if (!itemEvent.BeforeAction && !isFormResizedForInitialization)
             {
                 SAPbouiCOM.Form form = itemEvent.CurrentForm;
                 rectangleResizer.Resize(form, new String[] { "oprRect" });
+                RememberSize(form);
             }
             isFormResizedForInitialization = false;
         }
 
         private void SwitchPanel(ref PItemEvent itemEvent)
         {
+        }
+
+        /// <summary>
+        /// Stores the current form size for the next opening. Maximized and minimized windows are
+        /// ignored, because their dimensions are not a size the user has chosen.
+        /// </summary>
+        private void RememberSize(SAPbouiCOM.Form form)
+        {
+            if (form.State != BoFormStateEnum.fs_Restore)
+                return;
+
+            lastWidth = form.Width;
+            lastHeight = form.Height;
+        }
+
+        /// <summary>
+        /// Applies the remembered size, if there is one and the form does not have it already.
+        /// </summary>
+        private void RestoreLastSize(SAPbouiCOM.Form form)
+        {
+            // Copied first, because a resize raised between the two assignments stores new values.
+            int width = lastWidth;
+            int height = lastHeight;
+            if (width == 0 || height == 0)
+                return;
+
+            try
+            {
+                if (form.Width == width && form.Height == height)
+                    return;
+
+                // The rectangle has to follow the resize caused here.
+                isFormResizedForInitialization = false;
+                form.Width = width;
+                form.Height = height;
+            }
+            catch (Exception)
+            {
+                // The size is only a convenience, so the form stays usable without it.
+                isFormResizedForInitialization = true;
+            }
         }
 
         public override bool HandleEvent(ref PItemEvent itemEvent)
